Receiving on a UDP socket is fragile in three ways. When a peer's unreachable port causes a connection reset, a receive that is already waiting fails at once, although the same reset while starting a receive is quietly retried. When several receives are outstanding on one socket, a datagram can be reported with another datagram's sender. When starting a receive fails, its pooled buffer is never returned. Each receive should stand alone, ride out resets within the existing retry limit wherever they appear, always give its buffer back, and still report failure if the socket closes meanwhile.

The receive path treats a connection reset in two different ways, depending on when the platform reports it. If BeginReceiveFrom throws a SocketException with ConnectionReset or NetworkReset, the outer handler calls ReceiveAsync again with a higher count. If the same error comes out of EndReceiveFrom, the inner catch wraps it in a "Could not receive." exception and hands it to onFailure immediately. A receive normally spends its life waiting for a datagram, so the second case is probably the more common one, and it is the one with no tolerance at all.

A reset on a UDP socket says nothing about the health of the socket itself. It means that an earlier datagram went to a port where nobody was listening. A server that answers many clients should not see a receive fail because one client has gone away. The constructor tries to switch this reporting off through IOControl, but DisableSocketIOControl can turn that attempt off, and a platform without support sets the same flag for every later socket. The receive path therefore has to cope by itself.

The second weakness is the _RemoteEndPoint field. It is one endpoint per socket, passed by ref to both BeginReceiveFrom and EndReceiveFrom, and the callback reads it again afterwards to find the sender. With two receives outstanding this is a race. Suppose receive A completes with a datagram from port 5000 and stores that endpoint in the field, and receive B then completes on another thread with one from port 6000 before A reads the field back. A's handler is told port 6000 for the data that came from port 5000.

There is a variant of the same race at the start of a receive. Before posting, the code sets the shared endpoint's address to the wildcard and its port to 0, changing the very object that another callback may be about to read. That callback would then report the wildcard address and port 0. I don't know that any caller keeps two receives open today, and most probably post one at a time, but the method's signature does nothing to rule it out.

The third weakness is the buffer. Take(2048) runs before BeginReceiveFrom, and the only Free sits in the finally block inside the callback. If BeginReceiveFrom throws, the callback never runs and the buffer does not go back. The retry makes this worse, because each new attempt takes another buffer. Eleven resets in a row while starting cost eleven buffers for a single call.

All three come from the same cause: nothing in the code represents a single receive. Its state is spread over a socket field, a captured local and a count parameter. I want a small private class, ReceiveOperation, which holds the socket, the two handlers, the attempt number and the buffer for one call. PostReceive then starts an attempt and CompleteReceive finishes it, and both can ask the operation whether another attempt is allowed.

A smaller fix would be to call ReceiveAsync again from the inner catch with count + 1. That would absorb resets on completion, but the shared endpoint would remain. Each attempt would also still take its own buffer while the callback's finally was waiting to free the previous one. A lock around the endpoint would be awkward too, because it would have to span the gap between EndReceiveFrom and reading the sender. Giving every receive its own values needs no locking.

For the sender I prefer locals to a field on the operation. PostReceive creates a wildcard endpoint for BeginReceiveFrom, and CompleteReceive creates another for EndReceiveFrom, which fills it with the sender. The framework may also write to the first one when a receive completes synchronously, and with separate locals that write cannot disturb anything. The price is a couple of small objects per receive, which I accept in return for a sender address that is always the right one.

The retry limit keeps its meaning. At present count starts at 1 and the reset at count 11 goes to onFailure, so there are at most eleven attempts. The new constant is 11, and TryNextAttempt refuses once the attempt number has reached it. Resets during starting and on completion draw on the same allowance. Take one reset on completion followed by a datagram: today onFailure fires and the caller has to post again, whereas under the new lines attempt 2 is posted and onSuccess receives the datagram. With eleven resets on completion, onFailure gets one exception, still wrapped with the "Could not receive." prefix.

Closing needs care, because a retry opens a new gap. Calling ReceiveAsync on a socket that is already closed invokes neither handler today, and I keep that by making the check before an operation is created. Once a receive has been accepted, however, silence would leave the caller waiting for ever. PostReceive therefore checks again and reports "Could not receive. Socket is closed." if Close slips in between a reset and the next attempt. That also covers a retry after a reset during starting, which at present ends without any call when the socket has closed.

The buffer lives as long as the operation. GetBuffer takes it on the first attempt and returns the same one on later attempts, which is safe because the previous receive has already ended by then. Finish frees it after the success or failure handler returns, as happens now for completed receives, since handlers may rely on the data until that point. Taking it inside the try in PostReceive also means an exception from the pool still reaches onFailure rather than escaping to the caller.

Synchronous completion is the subtle case. The callback can run inside BeginReceiveFrom, and if a success handler throws there, the exception can surface in the catch in PostReceive after the buffer has been freed. Finish therefore clears its reference so a second call frees nothing, and TryNextAttempt refuses once the operation is finished, so a reset-like exception from a handler cannot revive it. The failure handler is still called in that case, as it is under the current catch blocks. Nested retries are bounded by the same eleven attempts.

Errors other than the two reset codes keep their present form: raw when starting fails, wrapped when completion fails. The public signature is unchanged, so code that creates a UdpSocket and sends through it, such as the syslog provider and the STUN server, needs no adjustment. The visible differences are fewer failure callbacks for resets, the right sender under overlapping receives, and a closed failure where a retry used to fall silent. The comments that describe the receive callback, the IOControl flag and Close have to follow.

Tests should pin down the attempt limit for resets at both stages, ideally by driving a receive whose peer port is closed while the reset reporting is left on. Another should keep two receives open and send from two sockets, checking that each payload arrives with its own sender's port. A third should close the socket during a pending receive and expect exactly one failure. For the buffer, it is enough to check that a start that fails returns what it took, if the pool offers a way to count that, which still has to be checked.

@@ -5,7 +5,9 @@
  * After setup it raises a static creation event. Callers then Bind to a local address, Send
  * datagrams to IP and port pairs that must match the socket's family, and call ReceiveAsync once
  * for each datagram they want. Send reports failures as Error values, Bind returns false with an
- * address-in-use flag, and ReceiveAsync uses its failure callback. Close runs its body only once
+ * address-in-use flag, and ReceiveAsync uses its failure callback. Every receive keeps its own
+ * state, so several may be outstanding at once, and each rides out a limited number of connection
+ * resets before it reports a failure. Close runs its body only once
  * and is guarded by a lock; after it, sends fail and the local address and port getters return
  * their last cached values. Static settings (buffer defaults, DSCP and IOControl flags) are shared
  * by every instance, and some of them switch themselves off process-wide when the platform rejects
@@ -39,6 +41,12 @@
         private static int _DefaultSendBufferSize = 1048576;
 
         /// <summary>
+        /// How often a single receive may be posted, counting the first attempt, before a
+        /// connection reset is reported to the caller.
+        /// </summary>
+        private const int _MaxReceiveAttempts = 11;
+
+        /// <summary>
         /// The default size (in bytes) of the receive buffer when creating UDP sockets.
         /// Larger receive buffers are used to limit packet loss in high-bandwidth scenarios.
         /// This setting can be decreased to reduce memory usage.
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Close writes _IsClosed only while holding this lock, and IsClosed reads it under the
-        /// same lock; LocalPort, LocalIPAddress and the receive callback read the volatile field
+        /// same lock; LocalPort, LocalIPAddress and CompleteReceive read the volatile field
         /// directly.
         /// </summary>
         private object _IsClosedLock = new object();
@@ -154,7 +162,8 @@
         /// to the sender to be disabled. This can in some cases prevent a SocketException when the network
         /// stack sends ICMP host or port unreachable messages to the sender. Please be careful when using this flag, however
         /// as disabling this feature can compromise usefulness of established connections to bubble broken
-        /// connections to the application layer.
+        /// connections to the application layer. Resets that reach a receive are retried a limited number of times
+        /// before its failure callback is invoked, whatever the value of this flag.
         /// </summary>
         public static bool DisableSocketIOControl { get; set; }
 
@@ -220,7 +229,8 @@
                 {
                     _Log.Info(".NET on this platform does not support Socket.IOControl. Will not make any further attempts to use this API.");
                     // Sets the static flag so every later UdpSocket skips this call; any other
-                    // failure is ignored here, and the next socket tries again.
+                    // failure is ignored here, and the next socket tries again. Without the
+                    // control, resets show up on receives, which retry them.
                     DisableSocketIOControl = true;
                 }
                 catch { }
@@ -452,121 +462,173 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public override void ReceiveAsync(Action3<DataBuffer, string, int> onSuccess, Action1<Exception> onFailure)
         {
-            // Starts the attempt counter at 1 for the connection-reset retry limit.
-            ReceiveAsync(onSuccess, onFailure, 1);
-        }
-
-        /// <summary>
-        /// Shared endpoint passed by ref to BeginReceiveFrom and EndReceiveFrom; it is created once
-        /// per socket, reset to the wildcard address and port 0 before each receive, and holds the
-        /// sender after EndReceiveFrom.
-        /// </summary>
-        EndPoint _RemoteEndPoint;
-
-        /// <summary>
-        /// Posts a single receive, and the callback does not post another, so callers must call
-        /// ReceiveAsync again for each datagram; if the socket is null or closed at the start,
-        /// neither callback is invoked.
+            // If the socket is null or already closed here, neither callback is invoked.
+            Socket socket = Socket;
+            if (socket != null && !IsClosed)
+            {
+                PostReceive(new ReceiveOperation(socket, onSuccess, onFailure));
+            }
+        }
+
+        /// <summary>
+        /// State of one ReceiveAsync call, carried through every attempt made for it and never
+        /// shared with other receives on the same socket.
+        /// </summary>
+        private sealed class ReceiveOperation
+        {
+            public readonly Socket Socket;
+            public readonly Action3<DataBuffer, string, int> OnSuccess;
+            public readonly Action1<Exception> OnFailure;
+
+            private DataBuffer _Buffer;
+            private int _Attempt = 1;
+            private bool _Finished;
+
+            public ReceiveOperation(Socket socket, Action3<DataBuffer, string, int> onSuccess, Action1<Exception> onFailure)
+            {
+                Socket = socket;
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+            }
+
+            // Takes a 2048-byte pooled buffer on the first attempt; later attempts reuse it.
+            public DataBuffer GetBuffer()
+            {
+                if (_Buffer == null)
+                {
+                    _Buffer = DataBufferPool.Instance.Take(2048);
+                }
+                return _Buffer;
+            }
+
+            // Returns false once the operation is finished or its attempts are used up.
+            public bool TryNextAttempt()
+            {
+                if (_Finished || _Attempt >= _MaxReceiveAttempts)
+                {
+                    return false;
+                }
+                _Attempt++;
+                return true;
+            }
+
+            // Gives the buffer back; a second call frees nothing.
+            public void Finish()
+            {
+                _Finished = true;
+                if (_Buffer != null)
+                {
+                    DataBuffer buffer = _Buffer;
+                    _Buffer = null;
+                    buffer.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one attempt of a receive. Only a connection reset leads to another attempt, so
+        /// callers must call ReceiveAsync again for each datagram; if the socket was closed since
+        /// the operation was created, the failure callback is invoked.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031")]
-        void ReceiveAsync(Action3<DataBuffer, string, int> onSuccess, Action1<Exception> onFailure, int count)
-        {
-            try
-            {
-                Socket socket = Socket;
-                if (socket != null && !IsClosed)
-                {
-                    if (_RemoteEndPoint == null)
-                    {
-                        _RemoteEndPoint = (socket.AddressFamily == AddressFamily.InterNetwork) ? new IPEndPoint(IPAddress.Any, 0) : new IPEndPoint(IPAddress.IPv6Any, 0);
-                    }
-                    IPEndPoint remoteIPEndPoint = (IPEndPoint)_RemoteEndPoint;
-                    if (socket.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        remoteIPEndPoint.Address = IPAddress.Any;
-                    }
-                    else
-                    {
-                        remoteIPEndPoint.Address = IPAddress.IPv6Any;
-                    }
-                    remoteIPEndPoint.Port = 0;
-
-                    // A 2048-byte pooled buffer; it is freed in the callback's finally block after
-                    // the success or failure handler returns.
-                    DataBuffer receiveBuffer = DataBufferPool.Instance.Take(2048);
-                    socket.BeginReceiveFrom(receiveBuffer.Data, receiveBuffer.Index, receiveBuffer.Length, SocketFlags.None, ref _RemoteEndPoint, (result) =>
-                    {
-                        try
-                        {
-                            // A receive that completes after Close reports a failure and skips
-                            // EndReceiveFrom.
-                            if (_IsClosed)
-                            {
-                                RaiseReceiveFailure(onFailure, new Exception("Could not receive. Socket is closed."));
-                            }
-                            else
-                            {
-                                int bytesRead = 0;
-                                DataBuffer dataBuffer = null;
-                                bool readComplete = false;
-
-                                try
-                                {
-                                    bytesRead = socket.EndReceiveFrom(result, ref _RemoteEndPoint);
-                                    // bytesRead sets the length of the subset passed to onSuccess.
-                                    dataBuffer = receiveBuffer.Subset(0, bytesRead);
-                                    readComplete = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    RaiseReceiveFailure(onFailure, new Exception(String.Format("Could not receive. {0}", ex.Message), ex));
-                                }
-
-                                // onSuccess is called outside the try around EndReceiveFrom, so an
-                                // exception from the handler is not turned into a receive failure
-                                // there.
-                                if (readComplete)
-                                {
-                                    if (_RemoteEndPoint != null)
-                                    {
-                                        remoteIPEndPoint = (IPEndPoint)_RemoteEndPoint;
-                                        RaiseReceiveSuccess(onSuccess, dataBuffer, remoteIPEndPoint.Address.ToString(), remoteIPEndPoint.Port);
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            receiveBuffer.Free();
-                        }
-                    }, null);
-                }
-            }
-            catch (SocketException sex)
+        private void PostReceive(ReceiveOperation operation)
+        {
+            if (IsClosed)
+            {
+                FailReceive(operation, new Exception("Could not receive. Socket is closed."));
+                return;
+            }
+
+            try
+            {
+                DataBuffer buffer = operation.GetBuffer();
+                EndPoint remoteEndPoint = CreateAnyEndPoint();
+                operation.Socket.BeginReceiveFrom(buffer.Data, buffer.Index, buffer.Length, SocketFlags.None, ref remoteEndPoint, CompleteReceive, operation);
+            }
+            catch (Exception ex)
             {
                 // http://stackoverflow.com/questions/6061481/c-sharp-udp-client-socketexception-connection-reset
-                if (sex.SocketErrorCode == SocketError.ConnectionReset || sex.SocketErrorCode == SocketError.NetworkReset)
-                {
-                    // count starts at 1 and goes up by one per retry, so up to 10 retries follow
-                    // the first attempt and the reset at count 11 goes to onFailure; only
-                    // exceptions thrown while starting the receive reach this handler.
-                    if (count > 10)
-                    {
-                        RaiseReceiveFailure(onFailure, sex);
-                    }
-                    else
-                    {
-                        ReceiveAsync(onSuccess, onFailure, count + 1);
-                    }
+                if (IsConnectionReset(ex) && operation.TryNextAttempt())
+                {
+                    PostReceive(operation);
                 }
                 else
                 {
-                    RaiseReceiveFailure(onFailure, sex);
-                }
+                    FailReceive(operation, ex);
+                }
+            }
+        }
+
+        private static bool IsConnectionReset(Exception ex)
+        {
+            SocketException sex = ex as SocketException;
+            return sex != null && (sex.SocketErrorCode == SocketError.ConnectionReset || sex.SocketErrorCode == SocketError.NetworkReset);
+        }
+
+        private EndPoint CreateAnyEndPoint()
+        {
+            return new IPEndPoint(_IPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+        }
+
+        private void FailReceive(ReceiveOperation operation, Exception ex)
+        {
+            try
+            {
+                RaiseReceiveFailure(operation.OnFailure, ex);
+            }
+            finally
+            {
+                operation.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends one attempt: delivers the datagram, posts the next attempt after a connection
+        /// reset, or reports the failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        private void CompleteReceive(IAsyncResult result)
+        {
+            ReceiveOperation operation = (ReceiveOperation)result.AsyncState;
+
+            // A receive that completes after Close reports a failure and skips EndReceiveFrom.
+            if (_IsClosed)
+            {
+                FailReceive(operation, new Exception("Could not receive. Socket is closed."));
+                return;
+            }
+
+            EndPoint sender = CreateAnyEndPoint();
+            DataBuffer dataBuffer = null;
+            try
+            {
+                int bytesRead = operation.Socket.EndReceiveFrom(result, ref sender);
+                // bytesRead sets the length of the subset passed to OnSuccess.
+                dataBuffer = operation.GetBuffer().Subset(0, bytesRead);
             }
             catch (Exception ex)
             {
-                RaiseReceiveFailure(onFailure, ex);
+                if (IsConnectionReset(ex) && operation.TryNextAttempt())
+                {
+                    PostReceive(operation);
+                }
+                else
+                {
+                    FailReceive(operation, new Exception(String.Format("Could not receive. {0}", ex.Message), ex));
+                }
+                return;
+            }
+
+            // OnSuccess is called outside the try around EndReceiveFrom, so an exception from the
+            // handler is not turned into a receive failure here.
+            try
+            {
+                IPEndPoint senderIPEndPoint = (IPEndPoint)sender;
+                RaiseReceiveSuccess(operation.OnSuccess, dataBuffer, senderIPEndPoint.Address.ToString(), senderIPEndPoint.Port);
+            }
+            finally
+            {
+                operation.Finish();
             }
         }
 
@@ -590,8 +652,8 @@
             Socket socket = Socket;
             if (socket != null)
             {
-                // Closed outside the lock; if a pending receive callback then runs, it sees
-                // _IsClosed already set and reports a failure.
+                // Closed outside the lock; if a pending receive then completes, or is about to be
+                // posted again after a reset, it sees _IsClosed already set and reports a failure.
                 socket.Close();
             }
         }
